The island info popup can show leftover visuals from the window prefab. The currency icons are switched on for an owned island but are never switched off. So any of them that the prefab leaves visible stays on screen for unknown islands, for other players' islands, and beside the wrong resource on an owned one. An owned island with a resource type other than 1, 2 or 3 also never sets its production line, so it shows whatever text the prefab holds. Each layout should show only its own icons and a defined production line.

SetUpWindow starts by hiding the four type sprites and the scout button, and then each of the three layouts switches on what it needs. The three currency sprites, currGoldSprite, currChickenSprite and currJewelsSprite, are not part of that reset. The only lines that touch them are in the owned-island switch, and those lines only call SetActive(true). The comment there even says the curr sprites are only switched on, never off. The window is instantiated fresh from the prefab each time it opens, so the start state of these sprites is probably whatever the prefab has. If the prefab leaves any of them visible, it leaks into every layout that does not set it.

The second gap is in the same switch. Cases 3, 2 and 1 each assign productionText. The default case assigns nothing. The unknown-island layout and the foreign-island layout both set productionText to an empty string, but an owned island with an unexpected resource type keeps the text mesh's prefab text. That is most likely a placeholder the player should never see.

The fix for the sprites is plain. I hide all three curr sprites at the top of SetUpWindow, next to the type sprites, so every layout starts from the same clean state. After that, the SetActive(true) calls in the owned branch are the only thing that can make a currency icon visible. Exactly one of them shows, and only for an owned island of a known type. Hiding them in each branch instead would repeat the same three lines in every layout and would be easy to miss when a layout is added. The shared reset at the top is the place the code already uses for this.

For the production line I could add a single empty assignment to the default case. The three cases, though, already repeat the same long expression with two Replace calls and differ only in the localization ID. I let each case record its text ID and its icons, and then build the production string once after the switch. When no case matched, the ID is still -1 and productionText becomes an empty string, the same as in the other two layouts. This removes the triple copy of the AMOUNT and CAPACITY replacement. It also makes an unhandled type fall through to a defined result, instead of being something each future case has to remember.

The IDs must stay paired as they are now: 141 with gold for type 3, 140 with chicken for type 2, 142 with jewels for type 1. The placeholders are still replaced by ResourceGenerationPerHour and ResourceCapacity, in that order. The foreign-island switch only turns on type sprites and already clears productionText, so it needs no change beyond what the new reset gives it. The comment above the owned switch has to be rewritten, because its remark about curr sprites becomes false, and it should now state that an unknown type gives an empty production line.

Two examples show the difference. For an owned island of type 3 with ResourceGenerationPerHour 50 and ResourceCapacity 500, the present code shows string 141 with 50 and 500 filled in, along with the gold type icon and the gold currency icon. The new code gives the same text and icons. The only difference is that the chicken and jewel currency icons are now hidden instead of left as the prefab has them. For an owned island whose ResourceType is 0, the present code shows no type icon and leaves productionText and all three currency icons in their prefab state. The new code shows an empty production line and no currency icons.

The state 4 layout also benefits. Before, it showed the unknown type icon next to whatever currency icons the prefab had enabled. Now it shows only the unknown icon. Nothing changes for callers: SetUpWindow keeps its signature, the window is still opened through WindowManager and popped the same way, and the scout path is untouched.

A test should open the window for each layout and check that at most one currency sprite is active, and only in the owned layout with a matching type. It should also check that an owned island with an out-of-range type ends with empty production text. A last check should confirm that types 1, 2 and 3 still produce the strings from IDs 142, 140 and 141 with the rate and capacity filled in.

@@ -72,6 +72,9 @@
 		typeChickenSprite.gameObject.SetActive(false);
 		typeJewelSprite.gameObject.SetActive(false);
 		typeUnknownSprite.gameObject.SetActive(false);
+		currGoldSprite.gameObject.SetActive(false);
+		currChickenSprite.gameObject.SetActive(false);
+		currJewelsSprite.gameObject.SetActive(false);
 
 		scoutButton.gameObject.SetActive(false);
 
@@ -87,32 +90,40 @@
 		} else if (islandWorldMap.OwnerID == GameState.PlayerState.UserID) {
 			titleText.text = LocalizationDB.GetStringForID(139);
 			descriptionText.text = LocalizationDB.GetStringForID(143);
-			// Resource types 3, 2 and 1 select gold, chicken and jewel text and icons, and any
-			// other value shows no type icon. [AMOUNT] and [CAPACITY] in the localized text are
-			// replaced by the hourly rate and the capacity, for example 50 and 500. The curr
-			// sprites are only switched on here, never off.
+			// Resource types 3, 2 and 1 select gold, chicken and jewel text and icons. Any other
+			// value shows no type icon, no currency icon and an empty production line. [AMOUNT]
+			// and [CAPACITY] in the localized text are replaced by the hourly rate and the
+			// capacity, for example 50 and 500. All curr sprites are hidden at the top of
+			// SetUpWindow, so only the one matching the resource type is visible.
+			int productionTextID = -1;
 			switch(islandWorldMap.Template.ResourceType){
 			case 3:
-				productionText.text = LocalizationDB.GetStringForID(141).Replace("[AMOUNT]", islandWorldMap.Template.ResourceGenerationPerHour.ToString()).Replace("[CAPACITY]", islandWorldMap.Template.ResourceCapacity.ToString());
+				productionTextID = 141;
 
 
 				typeGoldSprite.gameObject.SetActive(true);
 				currGoldSprite.gameObject.SetActive(true);
 				break;
 			case 2:
-				productionText.text = LocalizationDB.GetStringForID(140).Replace("[AMOUNT]", islandWorldMap.Template.ResourceGenerationPerHour.ToString()).Replace("[CAPACITY]", islandWorldMap.Template.ResourceCapacity.ToString());
+				productionTextID = 140;
 
 				typeChickenSprite.gameObject.SetActive(true);
 				currChickenSprite.gameObject.SetActive(true);
 				break;
 			case 1:
-				productionText.text = LocalizationDB.GetStringForID(142).Replace("[AMOUNT]", islandWorldMap.Template.ResourceGenerationPerHour.ToString()).Replace("[CAPACITY]", islandWorldMap.Template.ResourceCapacity.ToString());
+				productionTextID = 142;
 
 				typeJewelSprite.gameObject.SetActive(true);
 				currJewelsSprite.gameObject.SetActive(true);
 				break;
 			default:
 				break;
+			}
+
+			if(productionTextID >= 0){
+				productionText.text = LocalizationDB.GetStringForID(productionTextID).Replace("[AMOUNT]", islandWorldMap.Template.ResourceGenerationPerHour.ToString()).Replace("[CAPACITY]", islandWorldMap.Template.ResourceCapacity.ToString());
+			}else{
+				productionText.text = "";
 			}
 
 		} else {
